When a new order for a BI order is larger than what the best robot order still has open, the whole quantity goes to that one robot order, even if others for the same BI order have room. That robot order is overfilled while the rest stay short. Spread such an order over the incomplete robot orders, largest remaining quantity first, and leave any excess beyond them all on the largest. The displayed quantity must be shared out, not repeated; if it is too small to share, keep the order whole. Orders that fit, and the preferred robot order, behave as today.

The search in SendNewOrder walks the robot orders of the BI order, skips the complete ones and keeps the single one with the largest remaining quantity. It then hands the order to TrySend with that item. The remaining quantity is used only to pick a winner. Nothing compares it with the quantity being sent, so the order goes out in full over the winner however little room it has left.

The numbers in the existing comment make this concrete. Robot order A has 100 ordered and 40 confirmed, so 60 remain. Robot order B has 50 ordered and a null confirmed quantity, so 50 remain. An order for 90 picks A and sends one real order for 90 against it, which is 30 more than A has open. B gets nothing, although together the two have room for 110.

What is missing is an allocation step between choosing and sending. The natural rule is the one the code already uses to rank: fill the robot order with the most room, then the next, until the order is used up. With the same figures, 90 becomes 60 over A and 30 over B. An order for 50 still fits in A, so it produces the same single message for 50 that it does now.

I could instead ask the trader to confirm whenever the quantity is above the largest remaining amount, as the header describes for the case with no robot order at all. That would warn about the overfill without curing it, because answering yes would still put everything on A and leave B short. A strictly proportional split is another option, but it would touch every robot order even when one has room, and so change orders that work properly today. Filling largest first leaves those alone.

The order can also exceed everything the robot orders have open. Today that goes out without a question, all of it on the largest. I keep it going out and keep the excess on the largest, so an order for 120 becomes 70 over A and 50 over B. A is then 10 over instead of 60 over. Refusing the excess, or sending it straight to the wrapped broker, would be a new policy that nobody has asked for here.

The present search starts from double.MinValue, so an incomplete robot order wins even with zero or negative remaining quantity. I preserve that. If no robot order has at least one whole unit of room, the allocation finds nothing to split and the whole order goes to the first in the ranking. Ties also need care: the strict comparison keeps the earlier item today, and OrderByDescending is a stable sort, so equal remaining quantities keep their order. List.Sort gives no such promise, which is why I bring in System.Linq.

Quantities have to stay whole. The order quantity is rounded once, by the same add 0.5 and truncate expression, and the split works on that rounded number so the pieces always add up to it. Room is floored, because rounding it up could put a unit on a robot order that has only a fraction left. I also read each remaining quantity once and carry it with its item, so the ranking and the allocation work from the same figure even if an item is updated meanwhile.

A null order quantity deserves the same attention. TrySend fails on it now, but only once there is a robot order to send over. So the rounding must come after the check for an empty set of robot orders. Otherwise an order without a quantity would start failing in a case that does not reach TrySend today.

The displayed quantity is the trap in this change. Each real order carries its own MaxShow, so copying the order's value to every piece would show a multiple of what the trader wanted. I share it in proportion to the pieces by running totals, which makes the shares add up exactly. For 90 split into 60 and 30 with 30 displayed, the shares are 20 and 10. A displayed quantity no larger than the order also never gives a piece a share above its own quantity, which handing the rounding remainder to the first piece would not guarantee.

Sharing a very small displayed quantity can leave a piece with zero. With 1 displayed on the same 90, A's share is 60 divided by 90, truncated to 0. Zero probably means something different to the receiving side from a small positive number, so I do not want to produce it by rounding. In that case the order goes whole to the largest robot order with its displayed quantity intact, as it does now. An order that itself asks for zero still splits, and each piece carries zero.

Sending several messages also raises the question of partial failure. Building a real order reads OrigVirtualOrderIdValue.Value, which can fail for an item without a usable id. If I built and sent in one loop, a bad second item would surface only after the first had left. So all messages are built first and sent afterwards. One consequence is that a large order can now be stopped by a bad smaller robot order that was never consulted before, but nothing has gone out at that point. A failure inside Send between two messages can still leave part of the order sent, and the exception reaches the caller as it does today. Undoing sent messages is beyond this class.

The preferred robot order stays out of all this. The form that creates the broker sets it from the parent robot order, so it is probably a deliberate choice by the trader, and spreading that order elsewhere would override it. The single-item form of TrySend therefore remains and wraps the full quantity and full displayed quantity as one piece. The field's comment should say that this item takes the order whole.

The return value does not change: the caller still gets back its own order object, even when several real orders stand behind it. The log keeps its wording and is written once for each robot order used, so a split can be followed in the log and an unsplit order reads as before. The header describes a single robot order and a single message, so it has to be brought in line.

Tests should pin down the pieces for A and B at 50, 90 and 120, giving 50 alone, 60 and 30, and 70 and 50. They should also cover equal remaining quantities, robot orders with nothing left, and a displayed quantity of 30, 1 and none on the order for 90. One more case worth having is a second item whose id cannot be read, checking that Server receives nothing at all. A preferred item with less room than the order should still receive it in full.

@@ -1,13 +1,14 @@
 /*
  * Routes each new order for one BI order either into a robot (virtual) order or straight to a
  * wrapped broker. SendNewOrder first tries the preferred virtual order item. Unless the BI order
- * is manually filled, it then tries the incomplete virtual order with the largest remaining
- * quantity among those sharing the BI order's id, and sends a manual real-order message through
+ * is manually filled, it then spreads the order over the incomplete virtual orders sharing the BI
+ * order's id, largest remaining quantity first, and sends one manual real-order message for each through
  * Server. With no such item, it asks the user to confirm any quantity above the locally remaining
  * amount before passing the order on. BiOrder and Server must be assigned before sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorraLin.Broker;
 using LorraLin.InterfaceServer.Core;
 using LorraLin.ClientServer;
@@ -30,9 +31,19 @@
 
         /// <summary>
         /// When set, this item is tried first on every SendNewOrder, before the manual-fill check
-        /// and the quantity search.
+        /// and the quantity search, and it takes the order whole.
         /// </summary>
         VirtualOrderItem _preferedVoItem;
+
+        /// <summary>
+        /// The part of one order that goes out over one robot order.
+        /// </summary>
+        class RobotSlice
+        {
+            public VirtualOrderItem VoItem { get; set; }
+            public long Qty { get; set; }
+            public long? MaxShow { get; set; }
+        }
 
         public BiBroker(IBroker refBroker)
         {
@@ -105,38 +116,16 @@
             {
                 var biOrderQtys = uiBiOrder.GetBiOrderQtys();
 
-                var myVrtOrders = VoItems;
-
-                // Starting at double.MinValue makes the first incomplete item win even with zero
-                // or negative remaining quantity. Later items replace it only when strictly
-                // larger, so ties keep the earlier one. Example: A has 100 ordered and 40
-                // confirmed, leaving 60; B has 50 ordered and a null confirmed quantity, leaving
-                // 50; A is chosen.
-                double maxQty = double.MinValue;
-                VirtualOrderItem maxVo = null;
-
-                foreach (var vrtOrder in myVrtOrders)
+                // One slice per robot order used; empty when there is no incomplete robot order.
+                var slices = SplitOverRobotOrders(order);
+                
+                if (slices.Count > 0)
                 {
-                    if (vrtOrder.IsComplete)
-                        continue;
-
-                    var confAccumQty = ((int?)vrtOrder.ConfAccumQtyValue).GetValueOrDefault(0);
-                    var voRemainQty = (vrtOrder.OrderQtyValue - confAccumQty); // use fact that we can already compute remain qty using conf qtys
-                    if (voRemainQty > maxQty)
-                    {
-                        maxQty = voRemainQty;
-                        maxVo = vrtOrder;
-                    }
-                }
-
-                // find max remaining virtual qty
-                
-                if (maxVo != null)
-                {
-                    var prefOrder = TrySend(maxVo, order);
+                    var prefOrder = TrySend(slices, order);
                     if (prefOrder != null)
                     {
-                        Log.Info("BiBroker - Order sent over Robot Order #{0} to execute BI Order #{1}", maxVo.FullVirtualOrderId, _biOrder.OrderID);
+                        foreach (var slice in slices)
+                            Log.Info("BiBroker - Order sent over Robot Order #{0} to execute BI Order #{1}", slice.VoItem.FullVirtualOrderId, _biOrder.OrderID);
                         return prefOrder;
                     }
 
@@ -174,18 +163,103 @@
 
         #endregion
 
-        IOrder TrySend(VirtualOrderItem voItem, IOrder order)
+        // Adding 0.5 before the truncating cast rounds positive quantities: 2.6 becomes 3 and 2.4
+        // becomes 2.
+        long RoundOrderQty(IOrder order) => (long)(order.OrderQty.Value + 0.5 /* to round to nearest integer value, since fractional parts are not allowed */);
+
+        // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4, unlike the
+        // +0.5 rounding used for the order quantity.
+        long? RoundMaxShow(IOrder order)
+        {
+            if (!order.MaxShow.HasValue)
+                return null;
+            return (long)(int)Math.Round(order.MaxShow.Value);
+        }
+
+        double GetRemainQty(VirtualOrderItem voItem)
+        {
+            var confAccumQty = ((int?)voItem.ConfAccumQtyValue).GetValueOrDefault(0);
+            return voItem.OrderQtyValue - confAccumQty; // use fact that we can already compute remain qty using conf qtys
+        }
+
+        /// <summary>
+        /// Fills the incomplete robot orders, largest remaining quantity first. What exceeds them
+        /// all stays on the largest. Example: with 60 left on A and 50 on B, an order for 90 gives
+        /// 60 and 30, and an order for 120 gives 70 and 50.
+        /// </summary>
+        List<RobotSlice> SplitOverRobotOrders(IOrder order)
+        {
+            // The sort is stable, so robot orders with equal remaining quantity keep their order.
+            var candidates = VoItems
+                .Where(vo => !vo.IsComplete)
+                .Select(vo => new { VoItem = vo, RemainQty = GetRemainQty(vo) })
+                .OrderByDescending(c => c.RemainQty)
+                .ToList();
+
+            var slices = new List<RobotSlice>();
+            if (candidates.Count == 0)
+                return slices;
+
+            var orderQty = RoundOrderQty(order);
+            var maxShow = RoundMaxShow(order);
+            var leftQty = orderQty;
+
+            foreach (var candidate in candidates)
+            {
+                var sliceQty = Math.Min(leftQty, (long)Math.Floor(candidate.RemainQty));
+                if (sliceQty <= 0)
+                    break;
+
+                slices.Add(new RobotSlice { VoItem = candidate.VoItem, Qty = sliceQty });
+                leftQty -= sliceQty;
+            }
+
+            if (slices.Count > 1)
+            {
+                slices[0].Qty += leftQty;
+                if (TryShareMaxShow(slices, orderQty, maxShow))
+                    return slices;
+            }
+
+            // The largest takes the whole order, even with zero or negative remaining quantity.
+            return new List<RobotSlice> { new RobotSlice { VoItem = candidates[0].VoItem, Qty = orderQty, MaxShow = maxShow } };
+        }
+
+        /// <summary>
+        /// Shares the displayed quantity in proportion to the slices, so that together they show
+        /// what the order asked for. Returns false when it is too small to give every slice a part.
+        /// </summary>
+        bool TryShareMaxShow(List<RobotSlice> slices, long orderQty, long? maxShow)
+        {
+            if (!maxShow.HasValue)
+                return true;
+
+            long doneQty = 0;
+            long doneShow = 0;
+            foreach (var slice in slices)
+            {
+                doneQty += slice.Qty;
+                var show = maxShow.Value * doneQty / orderQty;
+                if (show == doneShow && maxShow.Value != 0)
+                    return false;
+
+                slice.MaxShow = show - doneShow;
+                doneShow = show;
+            }
+            return true;
+        }
+
+        RealOrder CreateRealOrder(RobotSlice slice, IOrder order)
         {
             // The real order is tied to the virtual order's original id and robot and marked
-            // manual. Adding 0.5 before the truncating cast rounds positive quantities: 2.6
-            // becomes 3 and 2.4 becomes 2.
+            // manual.
             var rOrder = new RealOrder()
             {
-                VirtualOrderID = voItem.OrigVirtualOrderIdValue.Value,
-                RobotID = voItem.RobotId,
+                VirtualOrderID = slice.VoItem.OrigVirtualOrderIdValue.Value,
+                RobotID = slice.VoItem.RobotId,
 
                 Symbol = order.Symbol,
-                OrderQty = (long)(order.OrderQty.Value + 0.5 /* to round to nearest integer value, since fractional parts are not allowed */),
+                OrderQty = slice.Qty,
                 Manual = true,
                 OrderStatus = RealOrderStatus.STATUS_NEW,
                 OrderSide = Utils.ToEfFix(order.Side),
@@ -193,17 +267,30 @@
 
             };
             var biOrder = (IFixOrder)(order);
-            // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4, unlike
-            // the +0.5 rounding used for OrderQty.
-            if(order.MaxShow.HasValue)
-                rOrder.MaxShow = (long)(int)Math.Round(order.MaxShow.Value);
+            if (slice.MaxShow.HasValue)
+                rOrder.MaxShow = slice.MaxShow.Value;
 
             if (order.Price.HasValue)
                 rOrder.PriceLimit = (float)order.Price.Value;
 
-            _server.Send(new EFRealOrderMsg(rOrder));
-
-            // The caller gets back its own order object, not the RealOrder that was sent.
+            return rOrder;
+        }
+
+        IOrder TrySend(VirtualOrderItem voItem, IOrder order)
+        {
+            var whole = new RobotSlice { VoItem = voItem, Qty = RoundOrderQty(order), MaxShow = RoundMaxShow(order) };
+            return TrySend(new List<RobotSlice> { whole }, order);
+        }
+
+        IOrder TrySend(List<RobotSlice> slices, IOrder order)
+        {
+            // All messages are built before the first is sent, so a robot order that cannot be used
+            // stops the order before any part of it has gone out.
+            var messages = slices.Select(s => new EFRealOrderMsg(CreateRealOrder(s, order))).ToList();
+            foreach (var message in messages)
+                _server.Send(message);
+
+            // The caller gets back its own order object, not the RealOrders that were sent.
             return order;
         }
 
